The arrivals and departures report is fixed to the one date passed when the form opens. To look at the next or previous day, the reception desk has to close the window and open the report again from the menu. On busy days people check several dates in a row, so this is slow.

The report window should show the date it is displaying and let the user pick another date. The user should be able to reload both lists and the printed date for that day in the same window. Opening the form with a date must keep working exactly as today.

Right now the date lives only in _fecha, which the constructor sets once. Form1_Shown reads it a single time. That handler creates a ctrlReservas, asks Check_In for the arrivals and flattens them into tabin. It binds tabin to bs_in, then reuses the same list variable for Check_Out(_fecha, true), flattens those into tabout and binds that to bs_out. Finally it sets the Fecha report parameter and refreshes the viewer. Nothing on the form lets the user touch the date. The only control is the docked ReportViewer, and the only way to get another day is a new form. The program's "in-out" entry does exactly that with new In_OutFrm(fecha).

The cause is structural rather than a single bug. All the loading work is inlined in the Shown handler, and that handler runs once per form. To reload for another date I first need the loading as a method I can call more than once. Then I need a control that puts a new value into _fecha and calls it.

I considered keeping Form1_Shown as it is and having a reload handler call Form1_Shown(null, EventArgs.Empty). That works mechanically, but an event handler called from another event handler hides what is going on. It also leaves the awkward reuse of _in and drin across two unrelated tables. Instead Form1_Shown shrinks to a call to a new CargarReporte method, which does the fetching, binding, parameter and refresh. The table building moves into two static helpers, ArmarTablaIn and ArmarTablaOut. Each takes the list and returns a filled DataTable.

I name their parameter _in in both helpers so that the column definitions and the foreach bodies stay character for character what they are. The column names still have to match the fields of the "IN" and "OUT" datasets, so I do not want to retype them. Each helper now declares its own drin. The old comments about drin and _in being reused for both tables become false, and I drop them. The remark that Check_Out is called with true as its second argument moves to the departures helper, because the call itself now sits in CargarReporte.

CargarReporte keeps the same order of work as before. It calls Check_In, binds bs_in, calls Check_Out(_fecha, true), binds bs_out, then sets the parameter and refreshes. A caller who opens the form with a date gets the same two tables, the same rows and the same Fecha string as today. I also wrap the work in a wait cursor restored in a finally block. That matters now that the user can start a reload themselves and should see that something is happening while ctrlReservas queries.

For choosing the date I use a DateTimePicker in short format with a "Ver" button beside it. I do not reload on ValueChanged. Stepping through days with the arrow keys, or moving in the drop-down calendar, raises ValueChanged for every intermediate value. Each would mean two controller queries and a report render. With the button, the user picks a date and asks for it once. The click handler takes dtpFecha.Value.Date into _fecha and calls CargarReporte.

The picker, its label and the button go in a panel docked to the top, inside the form's existing padding. The viewer stays docked Fill. In WinForms, docking is laid out from the end of the Controls collection. So reportViewer1 is added first and the panel second. The panel then claims the top strip and the viewer fills what is left. The label uses white text because the form's back colour is the dark purple set in InitializeComponent. I leave ClientSize, Text and the viewer's other settings as they are.

The picker's initial value needs care. DateTimePicker refuses values outside DateTimePicker.MinimumDateTime and MaximumDateTime and throws when given one. Today any DateTime can be passed to the constructor, including DateTime.MinValue, and the form still opens. So after InitializeComponent the constructor copies _fecha into dtpFecha.Value only when it lies inside that range. Otherwise the picker keeps its default of today. _fecha itself is untouched either way, so the first load still uses exactly the date the caller gave.

One subtle difference remains. On the first load _fecha is whatever the caller passed, possibly with a time of day. After a click it is always a midnight value, from Value.Date. Check_In and Check_Out are probably date-based, since this is a daily report, but that still has to be checked in ctrlReservas. The first load is unaffected in any case.

Rebinding on a reload works the same way as the first load. Each BindingSource gets a fresh DataTable, and the report data sources "IN" and "OUT" still point at bs_in and bs_out. RefreshReport then renders from the new rows. The old tables are simply dropped. Form1_Load keeps its own RefreshReport call unchanged.

An example. The form is opened with 10 March 2024, and that day has two stays arriving under one reservation and one stay leaving. Today tabin gets two rows repeating that reservation's Nro, Nombre, Regimen, Deposito and Origen with different Unidad. tabout gets one row, and under a dd/MM/yyyy culture Fecha is "10/03/2024". To see the 11th, the user closes the window and opens it again. After the change the first display is identical, and the picker shows 10/03/2024. Choosing 11 March and pressing Ver sets _fecha to 11 March 2024 00:00 and runs both queries for that day. Both tables are rebuilt and Fecha becomes "11/03/2024", all in the same window.

A second example is the edge case. new In_OutFrm(DateTime.MinValue) currently opens without error and queries for that date. With the range check it still opens, still queries for DateTime.MinValue on Shown, and the picker simply shows today.

The header comment describes the form as loading once when shown. It gets a sentence saying that the date picker and button reload both lists and the parameter for another day. The comment inside ArmarTablaIn about one row per stay stays true, and so does the note on Deposito matching Deuda.

For tests, the existing construct-and-dispose pattern should keep passing for an ordinary date and for DateTime.MinValue. It would be worth pinning three things. The picker starts on the date passed in when that date is in range. Clicking the button changes the date the report uses. The controls dock so that the panel sits above the viewer and never overlaps it.

@@ -3,6 +3,8 @@
  * ctrlReservas supplies the stays checking in and the stays checking out on that date. Each list
  * is flattened into its own DataTable and bound through bs_in and bs_out to the report sources
  * "IN" and "OUT". The date is then passed as the Fecha parameter before the report is refreshed.
+ * A date picker above the report lets the user choose another day; pressing "Ver" reloads both
+ * lists and the Fecha parameter for that day without closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
         private BindingSource bs_in;
         private dt_base dt_base;
         private BindingSource bs_out;
+        private Panel pnlFecha;
+        private Label lblFecha;
+        private DateTimePicker dtpFecha;
+        private Button btnVer;
         private IContainer components = null;
 
         public In_OutFrm(DateTime Fecha)
         {
             _fecha = Fecha;
             InitializeComponent();
+            // The picker rejects dates outside its own range; it then keeps today's date, while
+            // the first load still uses the date received.
+            if (_fecha >= DateTimePicker.MinimumDateTime && _fecha <= DateTimePicker.MaximumDateTime)
+                dtpFecha.Value = _fecha;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -38,9 +48,37 @@
 
         private void Form1_Shown(object sender, EventArgs e)
         {
-            CONTROLADORA.ctrlReservas ctrl = new CONTROLADORA.ctrlReservas();
-            List<cEstadiaCompleja> _in = ctrl.Check_In(_fecha);
-
+            CargarReporte();
+        }
+
+        // Loads both lists and the Fecha parameter for the date currently held in _fecha.
+        private void CargarReporte()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                CONTROLADORA.ctrlReservas ctrl = new CONTROLADORA.ctrlReservas();
+                bs_in.DataSource = ArmarTablaIn(ctrl.Check_In(_fecha));
+                bs_out.DataSource = ArmarTablaOut(ctrl.Check_Out(_fecha, true));
+
+                // Formatted with the current culture's short date pattern.
+                reportViewer1.LocalReport.SetParameters(new ReportParameter("Fecha", _fecha.ToShortDateString()));
+                reportViewer1.RefreshReport();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void btnVer_Click(object sender, EventArgs e)
+        {
+            _fecha = dtpFecha.Value.Date;
+            CargarReporte();
+        }
+
+        private static DataTable ArmarTablaIn(List<cEstadiaCompleja> _in)
+        {
             // The table is built by hand, and its column names must match the fields the "IN"
             // dataset of the report reads. Pax is the only integer column.
             DataTable tabin = new DataTable();
@@ -51,7 +89,6 @@
             tabin.Columns.Add("Regimen", typeof(string));
             tabin.Columns.Add("Deposito", typeof(string));
             tabin.Columns.Add("Origen", typeof(string));
-            // Reused as the row variable for both tables.
             DataRow drin = null;
             // One row per stay, so a reservation with several stays arriving that day repeats its
             // number, client and amounts on each row.
@@ -69,16 +106,18 @@
                 drin["Origen"] = EST.Reserva().Origen;
                 tabin.Rows.Add(drin);
             }
-            bs_in.DataSource = tabin;
-
-            // The arrivals list variable is reused for the departures, and Check_Out is called
-            // with its second argument set to true.
-            _in = ctrl.Check_Out(_fecha, true);
+            return tabin;
+        }
+
+        // The departures list comes from Check_Out called with its second argument set to true.
+        private static DataTable ArmarTablaOut(List<cEstadiaCompleja> _in)
+        {
             DataTable tabout = new DataTable();
             tabout.Columns.Add("Nro", typeof(string));
             tabout.Columns.Add("Nombre", typeof(string));
             tabout.Columns.Add("Unidad", typeof(string));
             tabout.Columns.Add("Deuda", typeof(string));
+            DataRow drin = null;
             foreach (cEstadiaCompleja EST in _in)
             {
                 drin = tabout.NewRow();
@@ -88,12 +127,7 @@
                 drin["Deuda"] = EST.Reserva().TotalRestante();
                 tabout.Rows.Add(drin);
             }
-            bs_out.DataSource = tabout;
-
-
-            // Formatted with the current culture's short date pattern.
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("Fecha", _fecha.ToShortDateString()));
-            reportViewer1.RefreshReport();
+            return tabout;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +145,11 @@
             this.dt_base = new dt_base();
             bs_out = new BindingSource(components);
             reportViewer1 = new ReportViewer();
+            pnlFecha = new Panel();
+            lblFecha = new Label();
+            dtpFecha = new DateTimePicker();
+            btnVer = new Button();
+            pnlFecha.SuspendLayout();
             ((ISupportInitialize)bs_in).BeginInit();
             ((ISupportInitialize)this.dt_base).BeginInit();
             ((ISupportInitialize)bs_out).BeginInit();
@@ -138,11 +177,41 @@
             reportViewer1.Size = new Size(766, 486);
             reportViewer1.TabIndex = 0;
 
+            pnlFecha.Controls.Add(btnVer);
+            pnlFecha.Controls.Add(dtpFecha);
+            pnlFecha.Controls.Add(lblFecha);
+            pnlFecha.Dock = DockStyle.Top;
+            pnlFecha.Location = new Point(10, 10);
+            pnlFecha.Name = "pnlFecha";
+            pnlFecha.Size = new Size(766, 32);
+            pnlFecha.TabIndex = 1;
+
+            lblFecha.AutoSize = true;
+            lblFecha.ForeColor = Color.White;
+            lblFecha.Location = new Point(0, 8);
+            lblFecha.Name = "lblFecha";
+            lblFecha.Text = "Fecha:";
+
+            dtpFecha.Format = DateTimePickerFormat.Short;
+            dtpFecha.Location = new Point(50, 4);
+            dtpFecha.Name = "dtpFecha";
+            dtpFecha.Size = new Size(110, 20);
+            dtpFecha.TabIndex = 0;
+
+            btnVer.Location = new Point(170, 3);
+            btnVer.Name = "btnVer";
+            btnVer.Size = new Size(75, 23);
+            btnVer.TabIndex = 1;
+            btnVer.Text = "Ver";
+            btnVer.UseVisualStyleBackColor = true;
+            btnVer.Click += new EventHandler(btnVer_Click);
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(166, 70, 134);
             ClientSize = new Size(786, 506);
             Controls.Add(reportViewer1);
+            Controls.Add(pnlFecha);
             Name = "In_OutFrm";
             Padding = new Padding(10);
             Text = "IN-OUT";
@@ -151,6 +220,8 @@
             ((ISupportInitialize)bs_in).EndInit();
             ((ISupportInitialize)this.dt_base).EndInit();
             ((ISupportInitialize)bs_out).EndInit();
+            pnlFecha.ResumeLayout(false);
+            pnlFecha.PerformLayout();
             ResumeLayout(false);
         }
     }
